The grade settings only translate from an ID to a name: a course type number to its name, a test ID to its long or short title, an absence reason ID to its text, and an evaluation ID to its wording. Nothing goes the other way. Any feature that starts from a name has to copy the tables and do its own matching. Examples are reading a list where a teacher typed "発熱" or "理型", or checking whether a typed name is already taken. That matching will drift from the stored data.

What's wanted is a lookup from each of these names back to its ID. It should use the same numbering the existing getters use, and report clearly when a name is not known.

Four tables are reached through getters that take an ID. `GetRuikeiName` indexes `_RuikeiName` directly with a zero-based type number. `GetTestName` picks column 0 or 1 of `_TestName` by a bool. `GetKetuRiyu` is one-based, with 0 meaning no reason, and reads `_KetuRiyu[myKetuId - 1]`. `GetKotobaHyoka` takes a zero-based subject and a one-based evaluation ID and reads `_KotobaHyoka[myKotobaId,myHyokaId-1]`. These three offset rules differ, and they live only in this class. A caller holding only a name cannot get an ID back without repeating them. The arrays are private, and the only public surface is the getters and setters.

I want one lookup method next to each of these four getters. Each one scans its own table and returns the ID in the same numbering its neighbouring getter accepts. A caller can then rely on a simple round trip: feeding the returned ID into the getter gives the matching name. I put the scans here rather than have callers loop over the getters. Only this class knows the array sizes `_RuikeiMax`, `_TestMax * 2`, `_KetuRiyuMax` and `_KotobaHyokaMax`. A caller looping from outside would have to hardcode those counts.

Matching follows how names get stored. Every setter stores `newX.Trim()`, so the lookups trim the search name the same way and then compare it exactly with `==`. I leave out case or width folding, since the setters do none either. A null name throws NullReferenceException from `Trim`, just as the setters do, and I keep that behaviour rather than inventing a special case. Users can give two entries the same name, so each scan returns the lowest matching ID. That makes the result deterministic.

The "not found" value needs care, because 0 is a real ID in some of these numberings. Type number 0 is the empty name of a class with no type, and test ID 0 is "第1回課題テスト". So every lookup returns -1 for an unknown name. Absence reasons get one extra rule: a blank name returns 0. That mirrors `GetKetuRiyu`, which returns "" for 0, so blank and "no reason" stay the same thing. Evaluation IDs have no such zero: `GetKotobaHyoka(k, 0)` would index -1. So a blank evaluation name simply matches nothing and gives -1, unless a user has stored a blank.

For type names, the empty string needs no special code. Index 0 holds "", and the scan starts at 0, so `FindRuikeiId("")` returns 0. That is exactly the type an unassigned class shows. The unused slots 4 to 8 are also "", but they are never reached, because the first match wins. The test lookup takes the same `myFlag` bool as `GetTestName` to choose between the long and short column. A short name therefore does not accidentally match a long one. `FindKetuRiyuId` returns `i + 1` and `FindKotobaHyokaId` returns `i + 1`, undoing the `- 1` in their getters. `FindKotobaHyokaId` takes `myKotobaId` unchanged and indexes the first dimension with it. A subject outside 0 to 2 throws IndexOutOfRangeException, as the getter does.

Here are some values under the default tables. Today there is no way to turn "発熱" into an ID. With the new method, `FindKetuRiyuId("発熱")` returns 2, because "発熱" sits at `_KetuRiyu[1]`, and `GetKetuRiyu(2)` gives "発熱" back. `FindKetuRiyuId(" 忌引 ")` trims to "忌引" at index 17 and returns 18. `FindKetuRiyuId("")` returns 0 and `FindKetuRiyuId("遅刻")` returns -1. `FindTestId("1中", false)` returns 5 and `FindTestId("1中", true)` returns -1. `FindRuikeiId("理型")` returns 2, and `FindKotobaHyokaId(0, "評価3")` returns 3.

No field is added, renamed or retyped. The serialized form of this class, and so existing .gt5 files, stay exactly as they are. Nothing existing changes behaviour, and the existing calls from the document class keep working untouched. It will probably want thin pass-through wrappers later, the way it already wraps most of the getters here, but that belongs to whoever needs the lookup.

A test should pin down a few things. It should check the round trip for every default entry in each table, that is, getter(find(name)) == name. It should check that a renamed entry is found under its new name and not its old one. When two IDs share a name, the lower ID should win. A test should also check -1 for unknown names, 0 for a blank absence reason, and 0 for a blank type name. Finally, the test lookup should respect its long or short flag.

@@ -324,6 +324,22 @@
             return _RuikeiName[myRuikeiId];
         }
         /// <summary>
+        /// 類型名称から類型番号を探します。見つからなければ-1を返します。
+        /// </summary>
+        /// <param name="myRuikeiName">類型名称</param>
+        /// <returns>類型番号</returns>
+        public int FindRuikeiId(string myRuikeiName)
+        {
+            // Names are stored trimmed, so the search name is trimmed too. The lowest number wins,
+            // so "" finds 0, the empty name of a class with no type.
+            string Name = myRuikeiName.Trim();
+            for (int i = 0; i < _RuikeiMax; i++)
+            {
+                if (_RuikeiName[i] == Name) return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// 類型名称を更新します。
         /// </summary>
         /// <param name="myRuikeiId">類型番号</param>
@@ -352,6 +368,22 @@
             }
         }
         /// <summary>
+        /// 成績の名称から成績IDを探します。見つからなければ-1を返します。
+        /// </summary>
+        /// <param name="myTestName">成績名称</param>
+        /// <param name="myFlag">true -> 長い名称、false -> 短い名称</param>
+        /// <returns>成績ID</returns>
+        public int FindTestId(string myTestName, bool myFlag)
+        {
+            string Name = myTestName.Trim();
+            int Col = myFlag ? 0 : 1;
+            for (int i = 0; i < _TestMax * 2; i++)
+            {
+                if (_TestName[i, Col] == Name) return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// 成績の表題を更新します。
         /// </summary>
         /// <param name="myTestId">成績ID</param>
@@ -415,6 +447,22 @@
             else return "";
         }
         /// <summary>
+        /// 欠席理由から理由IDを探します。空なら0、見つからなければ-1を返します。
+        /// </summary>
+        /// <param name="myKetuRiyu">欠席理由</param>
+        /// <returns>理由ID</returns>
+        public int FindKetuRiyuId(string myKetuRiyu)
+        {
+            // A blank name maps to 0, matching GetKetuRiyu(0) returning "".
+            string Name = myKetuRiyu.Trim();
+            if (Name.Length == 0) return 0;
+            for (int i = 0; i < _KetuRiyuMax; i++)
+            {
+                if (_KetuRiyu[i] == Name) return i + 1;
+            }
+            return -1;
+        }
+        /// <summary>
         /// 欠席理由を変更します
         /// </summary>
         /// <param name="myKetuId">理由ID</param>
@@ -459,6 +507,21 @@
             return _KotobaHyoka[myKotobaId,myHyokaId-1];
         }
         /// <summary>
+        /// 言葉による評価名から評価IDを探します。見つからなければ-1を返します。
+        /// </summary>
+        /// <param name="myKotobaId">言葉による評価ID</param>
+        /// <param name="myHyoka">評価名称</param>
+        /// <returns>評価ID</returns>
+        public int FindKotobaHyokaId(int myKotobaId, string myHyoka)
+        {
+            string Name = myHyoka.Trim();
+            for (int i = 0; i < _KotobaHyokaMax; i++)
+            {
+                if (_KotobaHyoka[myKotobaId, i] == Name) return i + 1;
+            }
+            return -1;
+        }
+        /// <summary>
         /// 言葉による評価名を更新します
         /// </summary>
         /// <param name="myKotobaId">言葉による評価ID</param>
